Every caller of the JPEG 2000 decoder bindings that starts with compressed data in a byte[] has to write its own unsafe fixed block. It then has to cast the array length to the stream size before it can call Predecode, Transform or AddImageToBatch. This boilerplate repeats in the viewer and in the tests. It is also easy to get wrong, for example by passing a length that does not match the array. Callers should be able to hand a managed array straight to these three calls and get the same status and results as the pointer form. A null array should fail clearly before anything reaches the native library.

The three entry points that take compressed input, fastDecoderJ2kPredecode, fastDecoderJ2kTransform and fastDecoderJ2kAddImageToBatch, accept only a raw byte* plus a separate length. The header comment already says what this costs callers: managed arrays must stay pinned for the length of each call. The viewer and the tests both keep their data in byte arrays, pin them, and pass (ulong)input_data.Length or (ulong)bytes.Length next to the pointer. Every call site has to be unsafe, repeat the same fixed block, and keep the pointer and the length in step by hand.

The gap belongs to this class, because the class is the boundary between managed arrays and the native stream pointer. I want one managed overload per stream-taking call. Each takes the array in place of the pointer and length, pins the array with fixed for exactly the duration of the native call, and forwards its full length as the stream size. The status from the native function comes back unchanged, and the out values (imageInfo, report) are filled by the same call as before.

I considered two other ways to hand memory to the library. Copying into unmanaged memory with Marshal costs a copy per image and needs its own free path. A GCHandle pinned across calls is more than the documented contract asks for. The header says pinning for the length of each call is enough, so a fixed block scoped to the call matches it exactly and cannot leak a pin. For AddImageToBatch this rests on that documented contract: the library probably takes what it needs from the stream during the call rather than keeping the pointer until TransformBatch. That still has to be checked against the native side, and if it turns out to be wrong the batch overload would need a longer pin. I also leave offset and count variants for later, since nobody needs a slice today.

The overloads differ in arity from the extern declarations. Predecode goes from three parameters to two, Transform from six to five, and AddImageToBatch from four to three. Existing calls such as fastDecoderJ2kPredecode(out info, input, (ulong)bytes.Length) therefore still bind to the P/Invoke declarations, with no ambiguity and no change in what they receive. The overloads are managed methods, so I drop the [In] marshalling attributes on them and mark them unsafe, as the externs already are.

The null case needs care. C#'s fixed statement gives a null pointer for a null array, and the native call would then be made with a null stream. A caller writing the cast by hand would instead hit a NullReferenceException on .Length. A small private helper computes the length and throws ArgumentNullException naming byteStream. It runs before the fixed block, so nothing reaches the library. Throwing before the out parameter is assigned is legal, so Predecode's out imageInfo poses no problem.

An empty array is different. fixed also yields a null pointer there, but the length is honestly zero. I forward that as-is and let the native library decide. It probably answers with an error status, which the caller checks like any other status. The overload makes no decisions of its own beyond the null check.

Take a 1000-byte codestream in a byte[]. Today the caller pins it, passes the pointer and 1000UL, and gets FAST_OK with the image info. Through the new overload the same array is pinned inside the method, the same pointer and 1000 reach fastDecoderJ2kPredecode, and the caller gets the identical status and info without any unsafe code. With a null array, the current hand-written pattern throws NullReferenceException from the length cast at the call site. The new overload throws ArgumentNullException for byteStream and never calls native code.

Beyond the four bodies, the header comment needs an update so it no longer implies that pinning is always the caller's job. It should say which overloads take a byte[] and what they pass as the stream size. The Create, Reconfigure and batch-query declarations stay as they are, since they take no stream.

A test should feed the same arrays through both forms and pin down that they agree: FAST_OK with matching width and height for a valid stream, FAST_INVALID_FORMAT and FAST_BITSTREAM_CORRUPT for the bad inputs already exercised, and FAST_OK from Transform with the FAST_J2K_NEW_DATA heredity. It should also assert that passing null to each overload throws ArgumentNullException, and that an empty array yields a non-OK status rather than an exception.

@@ -3,7 +3,9 @@
  * takes the same IntPtr handle and returns a fastStatus_t, so callers should check each status
  * before going on. fastDecoderJ2kLibraryInit takes an SDK parameters handle, like the one
  * Initialization.fastGetSdkParametersHandle fills in. Compressed input is passed as a raw byte
- * pointer plus length, so managed arrays must stay pinned for the length of each call. Decoding
+ * pointer plus length, so managed arrays must stay pinned for the length of each call; the
+ * Predecode, Transform and AddImageToBatch overloads that take a byte[] do that pinning and pass
+ * the whole array length as the stream size. Decoding
  * works either one stream at a time through Transform, or in batches: images are added, the batch
  * is transformed, and decoded results are read back one at a time.
  */
@@ -27,6 +29,19 @@
         public static extern unsafe fastStatus_t fastDecoderJ2kPredecode(out fastJ2kImageInfo_t imageInfo, byte* byteStream, ulong streamSize);
 
         /// <summary>
+        /// Same as above for a managed array: the array is pinned for the length of the call and its
+        /// full length is passed as the stream size.
+        /// </summary>
+        public static unsafe fastStatus_t fastDecoderJ2kPredecode(out fastJ2kImageInfo_t imageInfo, byte[] byteStream)
+        {
+            ulong streamSize = StreamLength(byteStream);
+            fixed (byte* input = byteStream)
+            {
+                return fastDecoderJ2kPredecode(out imageInfo, input, streamSize);
+            }
+        }
+
+        /// <summary>
         /// maxWidth, maxHeight and maxBatchSize set the capacity of the handle; images larger than
         /// this need Reconfigure or a new handle.
         /// </summary>
@@ -45,6 +60,19 @@
                                                                          [In] byte* byteStream, UInt64 streamSize, fastJ2kDecodingHeredity_t heredity, out fastDecoderJ2kReport_t report);
 
         /// <summary>
+        /// Same as above for a managed array, pinned for the length of the call.
+        /// </summary>
+        public static unsafe fastStatus_t fastDecoderJ2kTransform(IntPtr fastDecoderJ2kHandle, ref fastDecoderJ2kDynamicParameters_t parameters,
+                                                                  byte[] byteStream, fastJ2kDecodingHeredity_t heredity, out fastDecoderJ2kReport_t report)
+        {
+            ulong streamSize = StreamLength(byteStream);
+            fixed (byte* input = byteStream)
+            {
+                return fastDecoderJ2kTransform(fastDecoderJ2kHandle, ref parameters, input, streamSize, heredity, out report);
+            }
+        }
+
+        /// <summary>
         /// Takes the same arguments as Create plus an out flag that says whether the destination
         /// buffer was rebuilt, so anything holding the old buffer should check it.
         /// </summary>
@@ -60,6 +88,20 @@
         [DllImport(dll_filename)]
         public static extern unsafe fastStatus_t fastDecoderJ2kAddImageToBatch([In] IntPtr fastDecoderJ2kHandle, [In] ref fastDecoderJ2kDynamicParameters_t parameters,
                                                                                [In] byte* byteStream, UInt64 streamSize);
+
+        /// <summary>
+        /// Same as above for a managed array, pinned for the length of the call.
+        /// </summary>
+        public static unsafe fastStatus_t fastDecoderJ2kAddImageToBatch(IntPtr fastDecoderJ2kHandle, ref fastDecoderJ2kDynamicParameters_t parameters,
+                                                                        byte[] byteStream)
+        {
+            ulong streamSize = StreamLength(byteStream);
+            fixed (byte* input = byteStream)
+            {
+                return fastDecoderJ2kAddImageToBatch(fastDecoderJ2kHandle, ref parameters, input, streamSize);
+            }
+        }
+
         [DllImport(dll_filename)]
         public static extern fastStatus_t fastDecoderJ2kTransformBatch([In] IntPtr fastDecoderJ2kHandle, out fastDecoderJ2kReport_t report);
 
@@ -73,6 +115,13 @@
         [DllImport(dll_filename)]
         public static extern fastStatus_t fastDecoderJ2kDestroy([In] IntPtr fastDecoderJ2kHandle);
 
+        private static ulong StreamLength(byte[] byteStream)
+        {
+            if (byteStream == null)
+                throw new ArgumentNullException(nameof(byteStream));
+            return (ulong)byteStream.Length;
+        }
+
 
     };
 };
